A following crew member never really settles behind its leader. The distance bands leave no room to hold position: Maintain is reached only when the distance equals the maintain distance exactly. So the follower flips between slowing down and speeding up almost every frame, and its speed and run animation jitter. Followers should have a real hold zone around the maintain distance where they match the leader's pace. They should not flicker at its edges, and they should stop rather than run on the spot when the leader stands still. The follow state should read Lost while there is no leader or follow is not active.

Today `CalculateState` sorts the distance to the leader into four outcomes. Below the maintain distance it returns SlowDown. Beyond `FollowDistanceGiveUp` it returns Stop. Above maintain it returns SpeedUp. Only when none of those hold does it return Maintain, which means the distance equals the maintain distance exactly. The comment above those checks says so. For a float distance recomputed every frame from two moving transforms, that equality almost never happens.

The consequence shows in `Update`. A follower near its target distance is in SlowDown one frame and SpeedUp the next. The two branches steer toward very different goals. SlowDown eases speed toward a fraction of the leader's speed and drifts the run blend toward the walk threshold. SpeedUp eases toward `GetMaxSpeed()` and pushes the run blend toward at least 0.75. Flipping between them every frame makes the follower surge and brake, and the animation jitter. The Maintain branch already exists to hold pace, but it is effectively dead code.

Take a first follower with a maintain distance of 4 and a give-up distance of 20. At a distance of 4.3 the current code returns SpeedUp. If the follower closes to 3.9 on the next frame it returns SlowDown. At 4.1 it is SpeedUp again. Nothing in the classification remembers where the follower came from, so there is no damping at all.

I want two things. The first is a hold band around the maintain distance, wide enough that a follower can actually sit in Maintain. The second is hysteresis, so a follower that is slowing down or speeding up keeps doing so until it is back at the maintain distance itself, not just at the band edge. The band alone would move the flicker from the maintain distance to the two band edges. The hysteresis alone would still leave Maintain unreachable. Together they give a stable middle state.

For the band width I use a fraction of the maintain distance, 0.15, as a constant. Maintain differs between first followers (`FollowDistanceMaintain`) and inner followers (`FollowDistanceMaintainInner`), and a proportional band scales naturally with both. I cap the half-width at half the gap between maintain and give-up. That keeps the outer edge below the give-up distance, so a SpeedUp range always remains. Otherwise a follower could drop straight from Stop into Maintain while still far behind. If give-up does not exceed maintain, the cap makes the band zero, and the classification degenerates to the old exact-equality behaviour plus hysteresis.

I considered keeping a separate field for the previous state. The public `State` property already holds last frame's result when `CalculateState` runs, because `Update` assigns it only after the call. Reading `State` inside `CalculateState` gives the hysteresis for free. The cost is that `State` must be reset whenever its old value stops meaning anything. I reset it to the otherwise unused `eFollowState.Lost` in `OnEnter`, in `OnExit`, and in the no-leader early return in `Update`. Without those resets, a follower re-entering follow, or picking up a new leader, could stay in SlowDown or SpeedUp from an earlier session. The resets also give outside readers of `State` a meaningful value when the follower is not actively following. That is a visible change, so the task names it.

The order of checks matters. The old code tested SlowDown before give-up, so I test "closer than the inner edge" first, then give-up, then the two hysteresis holds, then the outer edge, and Maintain last. When the band is non-zero, the cap guarantees that give-up lies above the outer edge. So the only distances that moved are those between the two band edges, and that is exactly what the task is about. When the band is zero, inner equals maintain, so the old precedence of SlowDown over Stop is preserved even for a misconfigured give-up below maintain.

Using the same numbers, the half-width is min(0.6, 8) = 0.6, so the band runs from 3.4 to 4.6. From Maintain, a distance of 4.3 stays Maintain where it used to be SpeedUp. From SpeedUp, 4.3 stays SpeedUp because it is still above 4, and 3.9 becomes Maintain where it used to be SlowDown. From SlowDown, 3.9 stays SlowDown, and once it reaches 4.0 it becomes Maintain. From Stop at 19, the result is SpeedUp as before, and at 21 it is Stop as before.

Once Maintain is reachable, its branch has to behave well. It currently eases speed toward `LeaderSpeed` and snaps `RunAnimValue` to 1. Matching the leader's speed exactly inside the band means drift is never corrected, so the follower creeps to a band edge and gets kicked out. I add a small proportional nudge. The offset from the maintain distance is divided by the half-width and clamped to -1..1, and the speed target becomes `LeaderSpeed` times (1 plus offset times 0.1). At 4.3 with a leader moving at 5, the offset is 0.5 and the target is 5.25. At 3.7 the offset is -0.5 and the target is 4.75. When the half-width is zero I skip the division and use no offset.

The second Maintain problem is a stationary leader. Previously this barely mattered because Maintain was never reached. Now a follower waiting in the band would ease speed toward zero while `RunAnimValue` sat at 1, which means running on the spot. SlowDown already handles this by zeroing both values when `LeaderSpeed` is 0, so I mirror that check in Maintain. That keeps the two low-distance states consistent, and I reuse the existing pattern rather than inventing a new one.

The SlowDown and SpeedUp branches themselves stay as they are. SlowDown now also runs for distances between the inner edge and maintain when the follower arrives from below, and there its factor sits near the top of its range, so the braking is mild. SpeedUp's factor input still starts at the maintain distance, which matches where the hysteresis releases it. The Stop branch is untouched.

Two comments become false and need rewriting. The class header says `CalculateState` sorts the distance into a band, which should now describe the hold band and the hysteresis. The comment in `CalculateState` about Maintain needing exact equality must go. The `OnExit` note about marking the crew member Lost is still true; I only add the follow-state reset next to it.

A test should pin down the band and the hysteresis with concrete distances. Use the maintain 4, give-up 20 setup. Starting from Maintain, 4.3 must stay Maintain. Starting from SpeedUp, 4.3 must stay SpeedUp and 3.9 must give Maintain. Starting from SlowDown, 3.9 must stay SlowDown. 21 must give Stop and 3 must give SlowDown from any state. Further tests should check that `State` reads Lost after `OnEnter`, after `OnExit` and with no leader, and that a leader speed of 0 in Maintain zeroes both speed and run value. Callers that only assert the brain's current state is the follow behaviour are unaffected, since no public name or constructor changes.

@@ -1,7 +1,10 @@
 /*
  * Drives a crew member that follows a leader. Each Update measures the distance to the leader and
  * points the ActorController at the leader's position. CalculateState then sorts that distance
- * into a band, and speed and the run-animation value ease toward targets set for that band. Leader
+ * into a band, and speed and the run-animation value ease toward targets set for that band. A hold
+ * band around the maintain distance keeps the follower at the leader's pace, and SlowDown and
+ * SpeedUp carry on until the follower is back at the maintain distance itself, so the state does
+ * not flicker at the band edges. Leader
  * speed comes from the camera velocity when the leader is the player object, and from the leader's
  * ActorController otherwise. OnEnter forces the run animation on. OnExit restores the default
  * speed, clears the destination and marks the member Lost.
@@ -20,6 +23,16 @@
 public class BSFollow : IState
 {
 	public const string Id = "follow";
+	/// <summary>
+	/// Half-width of the hold band around the maintain distance, as a fraction of that distance.
+	/// Inside the band the follower holds the leader's speed instead of speeding up or slowing down.
+	/// </summary>
+	const float MaintainBandFraction = 0.15f;
+	/// <summary>
+	/// Largest share of the leader's speed added or taken away inside the band to nudge the
+	/// follower back toward the maintain distance.
+	/// </summary>
+	const float MaintainCorrection = 0.1f;
 	AITracker _tracker;
 	Brain _brain;
 	CrewStats _stats;
@@ -58,8 +71,9 @@
 
 	public void Update()
 	{
-		// With no leader, speed and destination keep their last values.
-		if( _stats.Leader == null ) { _isFirstFollower = false; return; }
+		// With no leader, speed and destination keep their last values; the follow state is
+		// forgotten so a new leader starts from a clean classification.
+		if( _stats.Leader == null ) { _isFirstFollower = false; State = eFollowState.Lost; return; }
 		DistanceToTarget = (_brain.gameObject.transform.position - _stats.Leader.GameObject.transform.position).magnitude;
 		_actorController.Destination = _stats.Leader.GameObject.transform.position;
 		_isFirstFollower = _stats.Leader.GameObject.layer == Layer.Player || _stats.Leader.GameObject.layer == Layer.PlayerKnockback;
@@ -107,8 +121,21 @@
 			_actorController.Speed = Mathf.Lerp( _actorController.Speed, LeaderSpeed, Time.deltaTime * 2f );
 		break;
 		case eFollowState.Maintain:
-			_actorController.Speed = Mathf.Lerp( _actorController.Speed, LeaderSpeed, Time.deltaTime * 2f );
+			float band = GetMaintainBand();
+			// Inside the band the follower holds the leader's speed, nudged by at most
+			// MaintainCorrection of it toward the maintain distance: faster when it lags behind
+			// the middle of the band, slower when it has crept ahead.
+			float offset = band > 0f ? Mathf.Clamp( ( DistanceToTarget - GetMaintainDist() ) / band, -1f, 1f ) : 0f;
+			_actorController.Speed = Mathf.Lerp( _actorController.Speed, LeaderSpeed * ( 1f + offset * MaintainCorrection ), Time.deltaTime * 2f );
 			_actorController.RunAnimValue = 1f;
+
+			// As in SlowDown, a stationary leader stops the follower outright so it does not run
+			// on the spot while waiting inside the band.
+			if( LeaderSpeed == 0f )
+			{
+				_actorController.Speed = 0f;
+				_actorController.RunAnimValue = 0f;
+			}
 		break;
 		}
 	}
@@ -119,14 +146,29 @@
 		return _stats.FollowDistanceMaintainInner;
 	}
 
+	/// <summary>
+	/// Half-width of the hold band around the maintain distance. It is capped at half the gap
+	/// between maintain and give-up so a SpeedUp range always remains below the give-up distance.
+	/// </summary>
+	float GetMaintainBand()
+	{
+		float maintain = GetMaintainDist();
+		float band = maintain * MaintainBandFraction;
+		float room = Mathf.Max( 0f, ( _stats.FollowDistanceGiveUp - maintain ) * 0.5f );
+		return Mathf.Max( 0f, Mathf.Min( band, room ) );
+	}
+
 	eFollowState CalculateState()
 	{
 		float maintain = GetMaintainDist();
-
-		// The give-up check comes before SpeedUp, so past give-up distance the follower only
-		// matches the leader's speed. Maintain is reached only when the distance equals the
-		// maintain distance exactly.
-		if( DistanceToTarget < maintain )
+		float band = GetMaintainBand();
+		float inner = maintain - band;
+		float outer = maintain + band;
+
+		// Closer than the inner edge of the band always slows down, and the give-up check still
+		// comes before SpeedUp, so past give-up distance the follower only matches the leader's
+		// speed.
+		if( DistanceToTarget < inner )
 		{
 			return eFollowState.SlowDown;
 		}
@@ -134,20 +176,35 @@
 		{
 			return eFollowState.Stop;
 		}
-		else if( DistanceToTarget > maintain )
+
+		// Hysteresis: State still holds last frame's result here. A follower that is already
+		// slowing down or speeding up keeps doing so until it is back at the maintain distance
+		// itself, not just at the band edge, so it does not flicker between states at the edge.
+		if( State == eFollowState.SlowDown && DistanceToTarget < maintain )
+		{
+			return eFollowState.SlowDown;
+		}
+		if( State == eFollowState.SpeedUp && DistanceToTarget > maintain )
 		{
 			return eFollowState.SpeedUp;
 		}
-		else
-		{
-			return eFollowState.Maintain;
-		}
+
+		// Otherwise only leaving the band past its outer edge speeds up; anywhere inside the
+		// band holds the leader's pace.
+		if( DistanceToTarget > outer )
+		{
+			return eFollowState.SpeedUp;
+		}
+		return eFollowState.Maintain;
 	}
 
 	public void OnEnter( object data = null )
 	{
 		_actorController.RunOverride = true;
 		_actorController.RunAnimValue = 0.11f;
+		// Start each follow session without a carried-over state so the hysteresis in
+		// CalculateState does not act on a band from an earlier session.
+		State = eFollowState.Lost;
 	}
 	
 	public void OnExit()
@@ -158,6 +215,7 @@
 		_actorController.Destination = ActorController.ResetPosition;
 		// Leaving follow always marks the crew member Lost, whatever caused the exit.
 		_stats.State = eCrewState.Lost;
+		State = eFollowState.Lost;
 	}
 
 	public void OnTop()
